Closing a half-written alliance or player mail with Cancel or the close button throws away everything typed, so one stray tap costs the player a long message. When a player closes a blank-started mail unsent and later writes to the same recipient in the same session, the subject and message should be there again. Mails opened with prepared text keep that text, and a sent mail leaves nothing behind.

Today the popup takes its text only from the table it is opened with: OnPush sets it_subject.txt from data["subject"] and it_message.txt from data["message"], with an empty string when the message is missing. The default branch of buttonHandler, which handles every click that is not "SEND", just calls close(). Nothing reads the two inputs on that path, so whatever was typed is gone, and the next opening for the same recipient starts from the table again.

I want the default branch to remember the text before it closes, and OnPush to put it back after the normal filling. The store has to be static, because the menu manager opens this popup by name and probably builds a new instance each time, so an instance field would likely be lost with the popup. A confirmation dialog on Cancel would be the other route, but it needs new localized text and adds a tap for everyone who really means to leave. Saving to disk goes further than a stray tap calls for, so drafts live only as long as the session.

The draft belongs to a recipient, so the key is built from toIds plus whether the mail goes to a user. A player and an alliance can probably share a number, and the prefix keeps them apart. I do not use the raw type for the rest, since the non-user types probably address the same alliance and differ only in how the mail is sent. A mail that arrives with a subject or message already filled in gets no key at all: a reply's prepared text must not be replaced by an old draft, nor should it overwrite one. The officer checkbox stays out of the draft, because speaking for the alliance should be a fresh decision.

Take a blank mail of type "user" with toIds 7 where the player types "Muster" and "At dawn" and presses Cancel. At present, reopening it shows an empty message and whatever blank subject the table holds. With the change the texts are kept under "user:7" and both come back. If the same mail is opened with subject "Re: Muster", the inputs show exactly that, as they do now. Clearing both inputs and cancelling removes the draft, so a player can get rid of it.

sendOk drops the draft, which covers a restored text that is then sent, and also Cancel pressed while the request is still running. If the request fails, sendOk is presumably not called, so cancelling afterwards still keeps the text. Tests should pin down cancel and reopen, a different recipient, prepared text winning, and a blank mail after a successful send. Since the store is static, a test that cancels a typed mail leaves its draft for later ones. Whether a player can switch accounts without restarting still has to be checked, as a draft would survive that too.

@@ -85,6 +85,7 @@
 		string strtmp = (data["message"] as string);
 		strtmp = string.IsNullOrEmpty(strtmp) ? string.Empty : strtmp;
 		it_message.txt =  strtmp;
+		restoreDraft();
 
 		// The checkbox is hidden for any other type, such as "user", even when the player has the
 		// system-mail right.
@@ -108,7 +109,37 @@
 		Alliance.getInstance().reqAllianceSendMessage(Convert.ToInt32(data["toIds"]),data["tileId"] as string,subject,message,data["type"] as string,new ActionCallable(sendOk));
 	}
 	
+	// Subject and message of blank mails closed unsent, by recipient. Static so that the text
+	// outlives the popup; it is kept for this session only.
+	private static Hashtable drafts = new Hashtable();
+	// Null when the mail was opened with prepared text; such a mail neither uses nor leaves a draft.
+	private string draftKey;
+	
+	private void restoreDraft(){
+		draftKey = null;
+		if(!string.IsNullOrEmpty(it_subject.txt) || !string.IsNullOrEmpty(it_message.txt)) return;
+		
+		// All non-user types share one draft per alliance.
+		string kind = object.Equals(data["type"], "user") ? "user" : "alliance";
+		draftKey = kind + ":" + data["toIds"];
+		string[] draft = drafts[draftKey] as string[];
+		if(draft != null) {
+			it_subject.txt = draft[0];
+			it_message.txt = draft[1];
+		}
+	}
+	
+	private void keepDraft(){
+		if(draftKey == null) return;
+		if(string.IsNullOrEmpty(it_subject.txt) && string.IsNullOrEmpty(it_message.txt)) {
+			drafts.Remove(draftKey);
+		} else {
+			drafts[draftKey] = new string[]{it_subject.txt, it_message.txt};
+		}
+	}
+	
 	protected virtual void sendOk(){
+		if(draftKey != null) drafts.Remove(draftKey);
 		close();
 		MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.Alliance_MailSucess"));
 	}
@@ -119,6 +150,7 @@
 				senderFunc(l_to2.txt,it_subject.txt,it_message.txt);
 				break;
 			default :
+				keepDraft();
 				close(); 
 				break; 
 		}
